The follow-us alert never settles. It is raised whenever the feature is active, unlocked and the player has no cached access token, and the token check always answers no. A player who has already opened our Twitter or Instagram page therefore keeps being told to go there.

Once a player has opened either follow link, the alert should clear at once and stay away, including after a restart. If the configured address of the link they opened later changes, that earlier visit should no longer count. The links themselves, their click tracking and the sign-in behaviour should stay as they are.

The alert is decided in one place, SetTwitterAlert. It adds the alert when a package is active, the player has reached the unlock level and HasCachedAccessToken is false; otherwise it removes it. HasCachedAccessToken simply returns false, so the third condition never holds anything back. For an eligible player the method can only add the alert, however often it runs.

The follow links are the part of this feature that a player can actually complete, and they leave no trace the alert could use. OpenFollowLink looks up the address, counts the click and opens the page. Nothing is kept afterwards, so the next call to SetTwitterAlert has no way to tell a player who has just visited the page from one who has never looked. CommunityDialog calls that method, so the reminder comes back through ordinary play.

The missing piece is a memory of which link was opened, consulted by the alert rule. I don't want to make HasCachedAccessToken answer true after a follow, tempting as that one-line route is. ButtonConnectToTwitter feeds that answer into its button state, so the button would claim a sign-in that never happened. Following and connecting are separate facts, and the alert should weigh both.

What to remember needs some thought. A plain yes or no per network would work until the configured address is pointed at another account, after which the player would never be invited to the new one. Storing the address that was opened solves this cheaply: a link counts as followed only while the stored address equals the one configured now. The settings already supply the address, so no extra version number is needed.

For storage I use PlayerPrefs, which comes with the engine this class is built on and survives a restart. It is kept per device, not per saved game, so two farms on one device would share the answer. I accept that, because the person being reminded is most likely the same. The keys are new, one per network with a common prefix. I save immediately after writing, since opening a page usually sends the game to the background and the player may not return to it.

The two networks differ only in a name and a setting, currently passed as loose strings to OpenFollowLink. With the memory added, that pair would be needed in the alert rule too, and repeating the strings invites a mismatch. A small private class holding the pair, with the address lookup, the followed check and the recording beside it, keeps each string in one spot. The public methods FollowUs and FollowUsOnInstagram keep their signatures, so FollowUsMOTD goes on calling them as it does.

Either link should settle the alert. Asking for both could leave it stuck if the follow tab offers only one of them, which I would have to check in the dialog. Counting Twitter alone would keep nagging someone who accepted the invitation through the Instagram message. The cost is that an Instagram follower is no longer prompted about Twitter, which seems right for a reminder as mild as this one.

Take an eligible player with the Twitter address set to some page A. Today FollowUs tracks the click and opens A, and the next SetTwitterAlert evaluates true, true and not false, so it adds the alert again. With the new rule, FollowUs also stores A under the Twitter key. The followed check then compares A with A, the condition fails, and the alert is removed. The same happens after a restart, because the stored value is read back.

Now suppose the setting later moves to page B and the player never opened Instagram. The stored value is still A, A differs from B, and the alert is raised once more. If that player had also opened the current Instagram address, that visit would still settle it. An address that is missing or empty never counts as followed, so blanking the setting brings back today's behaviour for someone who had only opened that one link.

The alert should clear at the moment of the click, not when some dialog next refreshes it. So OpenFollowLink calls SetTwitterAlert right after recording, which keeps a single rule instead of a second direct removal. It has to become an instance method for that, which is harmless because it is private and both of its callers are instance methods. The order matters slightly: the click is tracked first as now, then the visit is recorded and the alert refreshed, and only then is the page opened. A link with no address still returns early, with nothing tracked, recorded or opened.

One limit is worth stating plainly. The game learns that the page was opened, not that the player pressed follow there. Confirming the latter would need a signed-in session, which this class does not provide. Opening the link is the strongest signal available, and for ending a reminder it is enough. The comments should say opened where precision matters, and the summaries of the class and of SetTwitterAlert need to mention the new condition.

Tests should start with an eligible player and cleared preferences, and check that the alert is present. After FollowUs it should be gone, and a further SetTwitterAlert should not restore it; the same pair of checks belongs to FollowUsOnInstagram. Changing the opened link's address should bring the alert back when the other link was never opened. With an empty address, FollowUs should leave the alert and the stored value alone. Finally, HasCachedAccessToken should still be false after a follow, so that the connect button is unaffected.

@@ -4,13 +4,59 @@
 
 /// <summary>
 /// The follow-us feature: the Twitter package that applies to the player (ProtoTwitterPackage),
-/// its alert, the follow links, and the Twitter sign-in. Sign-in is a plain stand-in: it always
-/// fails, so no access token is ever cached.
+/// its alert, the follow links and the memory of which were opened, and the Twitter sign-in.
+/// Sign-in is a plain stand-in: it always fails, so no access token is ever cached.
 /// </summary>
 public class TwitterManager : MonoBehaviour
 {
 	private const string kAlertId = "twitter";
 	private const string kAlertCategory = "community";
+
+	private static readonly FollowLink TwitterLink = new FollowLink("twitter", "TwitterFollowUrl");
+	private static readonly FollowLink InstagramLink = new FollowLink("instagram", "InstagramFollowUrl");
+
+	/// <summary>One network's follow link: where it leads, and whether the player has opened it.</summary>
+	private class FollowLink
+	{
+		private const string kFollowedKeyPrefix = "followed_url_";
+
+		private readonly string network;
+		private readonly string urlSetting;
+
+		public FollowLink(string network, string urlSetting)
+		{
+			this.network = network;
+			this.urlSetting = urlSetting;
+		}
+
+		public string Network
+		{
+			get { return network; }
+		}
+
+		/// <summary>The address configured now; null when there is none.</summary>
+		public string Url
+		{
+			get
+			{
+				ProtoSetting setting = SVProtoDatabase.GetSetting(urlSetting);
+				return setting == null || string.IsNullOrEmpty(setting.stringValue) ? null : setting.stringValue;
+			}
+		}
+
+		/// <summary>Whether the player has opened the address configured now; an older address does not count.</summary>
+		public bool IsFollowed()
+		{
+			string url = Url;
+			return url != null && PlayerPrefs.GetString(kFollowedKeyPrefix + network) == url;
+		}
+
+		public void MarkFollowed(string url)
+		{
+			PlayerPrefs.SetString(kFollowedKeyPrefix + network, url);
+			PlayerPrefs.Save();
+		}
+	}
 
 	public static TwitterManager Instance { get; private set; }
 
@@ -53,10 +99,10 @@
 		return package == null ? null : package.id + "_intro";
 	}
 
-	/// <summary>Alerts the player to the follow tab while it is open to them and they have not connected.</summary>
+	/// <summary>Alerts the player to the follow tab while it is open to them and they have neither connected nor followed.</summary>
 	public void SetTwitterAlert()
 	{
-		if (IsTwitterActive() && IsTwitterUnlocked() && !HasCachedAccessToken())
+		if (IsTwitterActive() && IsTwitterUnlocked() && !HasCachedAccessToken() && !HasFollowed())
 		{
 			SVAlertManager.AddAlert(kAlertId, kAlertCategory);
 		}
@@ -64,6 +110,12 @@
 		{
 			SVAlertManager.RemoveAlertById(kAlertId);
 		}
+	}
+
+	/// <summary>Whether the player has opened either follow link at its present address.</summary>
+	private static bool HasFollowed()
+	{
+		return TwitterLink.IsFollowed() || InstagramLink.IsFollowed();
 	}
 
 	public bool HasCachedAccessToken()
@@ -85,22 +137,25 @@
 
 	public void FollowUs(string source)
 	{
-		OpenFollowLink("TwitterFollowUrl", "twitter", source);
+		OpenFollowLink(TwitterLink, source);
 	}
 
 	public void FollowUsOnInstagram(string source)
 	{
-		OpenFollowLink("InstagramFollowUrl", "instagram", source);
+		OpenFollowLink(InstagramLink, source);
 	}
 
-	private static void OpenFollowLink(string urlSetting, string network, string source)
+	/// <summary>Opens the link and remembers that it was opened, which settles the alert.</summary>
+	private void OpenFollowLink(FollowLink link, string source)
 	{
-		ProtoSetting url = SVProtoDatabase.GetSetting(urlSetting);
-		if (url == null || string.IsNullOrEmpty(url.stringValue))
+		string url = link.Url;
+		if (url == null)
 		{
 			return;
 		}
-		StatManager.Instance.TrackCount("hud_clicks", "follow_us", network, source, 1);
-		Application.OpenURL(url.stringValue);
+		StatManager.Instance.TrackCount("hud_clicks", "follow_us", link.Network, source, 1);
+		link.MarkFollowed(url);
+		SetTwitterAlert();
+		Application.OpenURL(url);
 	}
 }
